Removing several detail lines of one record takes one delete call per line today, and each call opens its own connection and commits on its own. If a later line fails, the earlier ones are already gone and the record is left half emptied.

Let callers delete a list of lines in one go, all or nothing. It should return true only when every line was deleted, and false with nothing removed otherwise, including when the list is empty. Deleting a single line must keep behaving as it does now, including the row count it hands back.

The delete method takes one entity, opens a connection from DBCCapaDatos.pStrConString, fills four key parameters and runs SPU_ELIMINAR_tagendaservicioasunto_det once. The commit depends on totalRetorno being exactly 1. That suits one line, but these are detail lines, and several of them share the same asd_empresa, asd_periodo and asd_registro. Anyone who wants to remove a group has to loop outside this class, and each pass through that loop is a complete, separately committed operation.

The cause is the scope of the transaction. It starts and ends inside a call that knows about one entity, so no caller can stretch it over two deletes. A caller that receives false on the third line has no means here of bringing back the first two. The fix therefore belongs in this class, where the connection and the commit decision live, and not in the calling code.

The present code already points to the shape of the answer. totalRetorno is a counter that rises by one for each execution that reports rows, and it is then compared with a fixed 1. If the execution sits in a loop and the comparison uses the size of the list, the same counter expresses "every line was deleted". I keep that mechanism and the existing parameter mapping, and the body of today's method becomes the body that works on a list.

The single-line method stays with its signature and passes a list of one to the new method. The alternative is a second full copy of connection handling, parameters and commit rule next to the first, and two copies of a delete can drift apart. Handing an open connection and transaction to callers would also solve the problem, but it would push commit and rollback duties onto code that today only looks at a bool. The single method still sets pIntRowsAfect to 0, as its comment promises. The list method has no such out parameter, because its result is all or nothing and the bool says everything.

Take three lines with asd_item 1, 2 and 3, where 3 no longer exists, and assume the procedure reports 1 row for a match and 0 otherwise. With present code the caller makes three calls: the first two each bring totalRetorno to 1 and commit, the third leaves it at 0 and returns false, and items 1 and 2 are gone. With the new method the three executions share one transaction, totalRetorno ends at 2 against a Count of 3, the commit is not reached, the result is false and all existing lines remain. If item 3 does exist, the counter reaches 3 and one commit removes them all.

For a single line the outcome is the same as before. With asd_item 5 and one reported row, totalRetorno is 1 today and passes the check against 1; under the new condition it is above 0 and equals a Count of 1, so it commits too. If the procedure reports several rows for that one line, the counter still rises only to 1, because it counts executions that reported rows and not the rows themselves. With 0 reported rows both versions decline to commit.

An empty list needs a deliberate decision. Comparing 0 with a Count of 0 would succeed and report a deletion that never took place. The class comment says a commit happens only when the procedure reports affected rows, so I also require totalRetorno to be above 0, and an empty list gives false. The same line listed twice also gives false, since the second execution should find nothing to delete. I accept that: the caller asked for two deletions and only one was possible.

One command serves all the lines, so its parameters must be cleared on each pass. Otherwise the second line would add @pasd_empresa and the other names again, and the procedure call would fail on duplicates. Because the entity is now read inside the inner try, a null entity or a null list ends up in the inner catch rather than the outer one. The outer comment gives a null pEntidad as its example, so it has to be reworded, and so does the opening description, which speaks of single lines and three methods.

The new method is public on this class only. Code that works through an interface probably needs that interface to gain the operation before it can use it; this still has to be checked, and it can follow separately without breaking anyone, since nothing existing changes its signature.

A test against a database should pin down four things: a list of existing lines is removed and returns true; a list with one missing line returns false and leaves every line in place; an empty list returns false; and the single-line call still returns true for an existing line with pIntRowsAfect at 0. The second case matters most, and the missing line should come last in the list, so that earlier deletes have really run before the rollback.

@@ -1,6 +1,7 @@
 /*
- * Sends single detail lines of tagendaservicioasunto_det to SQL Server through insert, update and
- * delete stored procedures. Each of the three methods opens its own connection from
+ * Sends detail lines of tagendaservicioasunto_det to SQL Server through insert, update and delete
+ * stored procedures. Inserts and updates take one line per call; deletes take one line or a list
+ * that is removed completely or not at all. Each call opens its own connection from
  * DBCCapaDatos.pStrConString and starts a local transaction. It copies the entity's fields into
  * procedure parameters, turning empty strings, nulls and numeric zeros into DBNull. It then
  * commits only when the procedure reports affected rows. Errors are rolled back, reported through
@@ -8,6 +9,7 @@
  * the returned bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -190,11 +192,21 @@
         /// </summary>
         public bool setEliminartagendaservicioasunto_det(ENT_tagendaservicioasunto_det pEntidad, out int pIntRowsAfect)
         {
+            pIntRowsAfect = 0;
+            return setEliminarListatagendaservicioasunto_det(new List<ENT_tagendaservicioasunto_det> { pEntidad });
+        }
+        /// <summary>
+        /// Deletes several lines in one transaction, using the same four key fields of each entity.
+        /// It commits and returns true only if the procedure reports affected rows for every line
+        /// of the list. If any line matches no row or raises an error, no line is deleted and the
+        /// method returns false. An empty list also returns false.
+        /// </summary>
+        public bool setEliminarListatagendaservicioasunto_det(List<ENT_tagendaservicioasunto_det> pLstEntidades)
+        {
             SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
             cn.Open();
             int retorno;
             int totalRetorno = 0;
-            pIntRowsAfect = 0;
 
 
             SqlCommand cmd = new SqlCommand();
@@ -207,21 +219,27 @@
                 cmd.CommandText = "SPU_ELIMINAR_tagendaservicioasunto_det";
                 // Key parameters follow the same mapping, so an empty key field or an asd_item of
                 // 0 is sent as NULL.
-                cmd.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = pEntidad.asd_empresa != null && pEntidad.asd_empresa != "" ? pEntidad.asd_empresa : (object)DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = pEntidad.asd_periodo != null && pEntidad.asd_periodo != "" ? pEntidad.asd_periodo : (object)DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = pEntidad.asd_registro != null && pEntidad.asd_registro != "" ? pEntidad.asd_registro : (object)DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("@pasd_item", SqlDbType.Int)).Value = pEntidad.asd_item != null && pEntidad.asd_item != 0 ? pEntidad.asd_item : (object)DBNull.Value;
                 try
                 {
-                    // A positive count from the delete procedure is the only path to a commit;
-                    // errors raised by the procedure go to the catch below.
-                    retorno = cmd.ExecuteNonQuery();
-                    if (retorno > 0)
-                    {
-                        totalRetorno = totalRetorno + 1;
-                    }
-                    // A delete that matches no row rolls back and returns false.
-                    if (totalRetorno == 1)
+                    foreach (ENT_tagendaservicioasunto_det pEntidad in pLstEntidades)
+                    {
+                        // The same command serves every line, so the parameters of the previous
+                        // line are removed first.
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = pEntidad.asd_empresa != null && pEntidad.asd_empresa != "" ? pEntidad.asd_empresa : (object)DBNull.Value;
+                        cmd.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = pEntidad.asd_periodo != null && pEntidad.asd_periodo != "" ? pEntidad.asd_periodo : (object)DBNull.Value;
+                        cmd.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = pEntidad.asd_registro != null && pEntidad.asd_registro != "" ? pEntidad.asd_registro : (object)DBNull.Value;
+                        cmd.Parameters.Add(new SqlParameter("@pasd_item", SqlDbType.Int)).Value = pEntidad.asd_item != null && pEntidad.asd_item != 0 ? pEntidad.asd_item : (object)DBNull.Value;
+                        // totalRetorno counts the lines for which the procedure reports rows;
+                        // errors raised by the procedure go to the catch below.
+                        retorno = cmd.ExecuteNonQuery();
+                        if (retorno > 0)
+                        {
+                            totalRetorno = totalRetorno + 1;
+                        }
+                    }
+                    // One line that matches no row, or an empty list, rolls back and returns false.
+                    if (totalRetorno > 0 && totalRetorno == pLstEntidades.Count)
                     {
                         transaccion.Commit();
                     }
@@ -243,8 +261,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures before execution, such as a null pEntidad while the key
-                // parameters are read.
+                // Covers failures while the command is prepared and a rollback that itself fails; a
+                // null list or a null entity in it is handled by the catch above.
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN tagendaservicioasunto_det", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
